The two column sizing helpers on the extended table style give wrong widths. FillColumn only works for the last column: for any other index it counts the column's own old width and ignores the last one. It also reserves room for row headers even when they are hidden. AutoSizeColumn crashes on a cell with no value, and it measures DBNull cells as empty although the grid draws the column's null text there. With no rows it shrinks the column to a sliver. Both helpers should size against what is actually shown, for any column index.

FillColumn is meant to widen one column so that the row headers plus all columns exactly use the grid's client width, less a vertical scrollbar and 4 pixels. It starts totalWidth at RowHeaderWidth and sums the widths of columns 0 through Count - 2, so the last column is always left out. The old comment admits this: the method silently assumes columnIndex is the last column. When it is not, the filled column's own current width goes into the total, and the real last column's width does not.

Here is an example. Take a usable width of 600, visible row headers of 40, and three columns of 100, 150 and 80, and ask to fill column 0. Today the total is 40 + 100 + 150 = 290, so column 0 becomes 310. The columns then add up to 40 + 310 + 150 + 80 = 580, which leaves a 20 pixel gap. With other widths the same method overshoots instead and brings up a horizontal scrollbar. The correct value is 600 - (40 + 150 + 80) = 330. The fix is to loop over every column and skip only columnIndex. That gives 330 here, and for the last column it gives exactly what the current code gives, so the common use does not change.

The second FillColumn problem is the row headers. DataGridTableStyle has RowHeadersVisible, and when it is false the headers take no room, yet RowHeaderWidth is still counted. With headers hidden, other columns at 300 and the last column being filled, the column becomes 600 - 340 = 260 today and leaves a 40 pixel strip. It should be 300. I start totalWidth at RowHeaderWidth only when RowHeadersVisible is true, and 0 otherwise. The example in the comment near the assignment still holds for visible headers, so that comment stays.

I considered keeping the loop bound and subtracting the filled column's width afterwards. That only works if the last column is also added back, which amounts to the same loop with more arithmetic. An explicit skip of columnIndex says what the method means.

AutoSizeColumn reads each cell with this.DataGrid[i, column].ToString(). The old comment already says that a null cell value throws: the indexer returns null for rows from plain object lists, and the call fails with a NullReferenceException. For data tables the indexer returns DBNull, whose ToString is an empty string. So those cells measure as zero width, but the grid paints the column style's NullText in them, probably the usual "(null)" placeholder. A column where only the empty cells hold the widest visible text therefore ends up too narrow and clips that text.

The fix is to read the value once per row. If it is null or Convert.IsDBNull says it is DBNull, I measure columnStyle.NullText. Otherwise I measure value.ToString() as before. That matches what the column draws. If a user has set NullText to null or empty, MeasureString gets nothing to measure and yields no width, which is the same outcome as today's DBNull case and does not throw.

I look up the column style once, right after counting the rows. A bad index then still fails on the GridColumnStyles indexer, as it does today at the final assignment, just earlier and before any graphics objects exist. The same style reference is used for NullText and for setting Width at the end.

When there are no rows, either because DataSource is null or the bound list is empty, the loop never runs, columnWidth stays 0, and the old comment says the width becomes 8. That wipes out a designed width whenever the helper runs before data arrives, which is a common moment to call it. Nothing was measured, so the honest result is to leave the column alone. I return early when rows is 0, after the column lookup and before creating the Graphics. This is the one visible behaviour change for callers with empty sources, and the task asks for it. The comment about the 8 pixel padding loses its "with no rows" sentence, because that case no longer reaches the assignment.

The crash also exposes a leak. If measuring throws, g.Dispose() is never reached, and the StringFormat, which is disposable too, is never disposed at all. Since I am reshaping the loop anyway, I put it inside try/finally and dispose both the StringFormat and the Graphics there. That keeps a failure from the DataGrid indexer, or any other failure, from leaving a device context behind. The 500 pixel wrap width and the 8 pixel padding are unchanged, so a column still tops out around 508 pixels. The "A null cell value throws here" part of the comment goes away because it is no longer true.

Class types deriving from this style inherit both helpers unchanged, and their signatures and names stay as they are. The designer collection editor and the GridColumnStyles override are not involved.

A test should check several things. FillColumn on a middle column gives usable width minus headers minus the other columns: 330 in the first example, not 310. FillColumn on the last column gives the same value as before. With RowHeadersVisible false, the header width is not subtracted. If the other columns already exceed the width, nothing changes. AutoSizeColumn over a list that holds a null value does not throw. A DBNull cell sizes the column at least as wide as NullText measured in the grid font. An empty or unbound source leaves the existing width untouched instead of setting it to 8.

@@ -65,12 +65,16 @@
 			// A vertical scrollbar width and 4 more pixels are held back, so the filled column
 			// does not cause a horizontal scrollbar when the vertical one appears.
 			int width = base.DataGrid.ClientSize.Width - SystemInformation.VerticalScrollBarWidth -4;
-			int totalWidth = base.RowHeaderWidth;
+			// The row headers only take up room when they are shown.
+			int totalWidth = base.RowHeadersVisible ? base.RowHeaderWidth : 0;
             
-			// The last column is left out of the total, which assumes columnIndex is the last
-			// column; any other index counts its own old width.
-			for (int i=0; i < this.GridColumnStyles.Count - 1; i++)
+			// Every column except the one to fill is counted, wherever that column stands in
+			// the collection, so its own old width never takes part.
+			for (int i=0; i < this.GridColumnStyles.Count; i++)
 			{
+				if (i == columnIndex)
+					continue;
+
 				totalWidth += this.GridColumnStyles[i].Width; 
 			}
 
@@ -89,24 +93,42 @@
 			float columnWidth = 0;
 			int rows = this.DataGrid.DataSource == null ? 0 :
 				this.DataGrid.BindingContext[this.DataGrid.DataSource, this.DataGrid.DataMember].Count;
+			DataGridColumnStyle columnStyle = this.GridColumnStyles[column];
+
+			// Without any rows there is nothing to measure, so the column keeps its width.
+			if (rows == 0)
+				return;
+
 			Graphics g = Graphics.FromHwnd(this.DataGrid.Handle);
 			StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
 
-			for(int i = 0; i < rows; i++)
+			try
 			{
-				// Each string is measured with wrapping at 500 pixels, so no column grows past
-				// about 508. A null cell value throws here.
-				SizeF size = g.MeasureString(this.DataGrid[i, column].ToString(),
-					this.DataGrid.Font,
-					500,
-					sf);
+				for(int i = 0; i < rows; i++)
+				{
+					object value = this.DataGrid[i, column];
+					// Empty cells are drawn with the column's NullText, so that is what gets measured.
+					string text = (value == null || Convert.IsDBNull(value)) ?
+						columnStyle.NullText : value.ToString();
+
+					// Each string is measured with wrapping at 500 pixels, so no column grows past
+					// about 508.
+					SizeF size = g.MeasureString(text,
+						this.DataGrid.Font,
+						500,
+						sf);
 				
-				if(size.Width > columnWidth)
-					columnWidth = size.Width;
+					if(size.Width > columnWidth)
+						columnWidth = size.Width;
+				}
 			}
-			g.Dispose();
-			// 8 pixels are added as room for the cell's padding. With no rows the width becomes 8.
-			this.GridColumnStyles[column].Width = (int)columnWidth + 8;
+			finally
+			{
+				sf.Dispose();
+				g.Dispose();
+			}
+			// 8 pixels are added as room for the cell's padding.
+			columnStyle.Width = (int)columnWidth + 8;
 		}
 		#endregion
 
